Captured values often come back full of layout whitespace. An element's text or textContent can carry leading and trailing line breaks, indentation and non-breaking spaces, and a text that is only whitespace counts as a real value today. That whitespace stops the fallback to the element's value and puts stray ", " separators into joined selector text. Users want an opt-in setting that trims every captured value and collapses its inner whitespace runs to single spaces, with whitespace-only text treated as empty. Existing captures must stay byte-for-byte the same while the setting is off.

The player takes its value from one of three paths: text selectors, attribute selectors, or the element itself. Every path judges a candidate with string.IsNullOrEmpty. That is a strict test: a string of one space, a newline, or a run of indentation is not empty, so it counts as a real capture. With DOM text this is a poor fit. textContent in particular returns whitespace exactly as it sits in the markup, including the newlines and indentation between child tags.

In the element-itself path, result.CaptureValue is first set to elementWrapper.Text, and each later fallback runs only while the value is null or empty. Take an element whose Text is "   " and whose value attribute is "abc". Today the capture is "   ", because the first fallback never fires. The useful value is skipped only because of layout whitespace. The same holds one level down: if value is empty and textContent is "\n    " while innerText holds the real text, textContent wins because it is non-empty.

In the text-selector path, each matched element adds a ", " separator whenever the builder already holds text and any of textContent, outerText or innerText is non-empty. Three spans with textContent "A", "   " and "B" give "A,    , B" today. The middle element's whitespace is non-empty, so it earns a separator and is appended. Multi-line values are left as they are too, so a cell whose markup is "\n  Total:\n  42 USD\n" comes back with its line breaks and indentation inside the capture.

The attribute path has the same rule in smaller form. A later non-empty value replaces an earlier one and an empty value keeps the previous one. An attribute that holds only spaces therefore replaces a good earlier value.

Changing the default is not an option. Existing scripts and their expected values were probably recorded against the raw strings, and some rules may rely on whitespace that the page really contains. So the feature is an opt-in boolean property, NormalizeWhitespace, on the player, false by default. I prefer a settable property to a constructor parameter. The player is probably built through dependency injection or a plain new(), and a property leaves the parameterless construction path untouched. I cannot put the flag on RuleObject or its CaptureData. Those types come from elsewhere and are probably persisted with recorded scripts, so adding a field there would touch a stored format.

I also considered normalizing the final result.CaptureValue once, at the end of Play, or leaving it to the caller. That would tidy the output but miss the main point. The problem is not only the look of the captured string: whitespace-only candidates block the fallbacks and earn separators. Normalization has to happen where each candidate is read, before the IsNullOrEmpty checks judge it. So I add one private helper, NormalizeCaptureText, and wrap every read with it: Text, value, textContent, innerText, outerText and src in Play, the attribute read in the attribute-selector loop, and the three reads in the text-selector loop. When the flag is off the helper returns its argument unchanged, so every existing comparison sees exactly the string it sees today.

For the normalization itself, I use string.Split with a null separator and StringSplitOptions.RemoveEmptyEntries, then string.Join with a single space. A null separator splits on every char.IsWhiteSpace character. That covers spaces, tabs, CR/LF and the non-breaking space that &nbsp; produces in textContent. Dropping empty entries both trims the ends and collapses inner runs. A regex would do the same but needs another import and pattern text for no gain. Plain Trim would handle only the ends and leave the multi-line case as it is. The only new import is using System, for StringSplitOptions. A null input stays null, so a missing attribute behaves as before whichever way the flag is set.

With the flag on, the examples change as follows. Text "   " normalizes to "", the value fallback fires, and the capture becomes "abc". The multi-line cell becomes "Total: 42 USD". For the three spans, the middle element's textContent normalizes to "", and so do its outerText and innerText if they are also only whitespace. The separator condition is then false and nothing is appended, so the result is "A, B", the same as the case the existing comment documents for an empty text. If the middle element's textContent is whitespace but its outerText holds real text, the outerText is now used, which is the fallback order the code already intends. With the flag off, all three examples give exactly what they give today.

For the img fallback, src is read through the helper too, so a src that is only whitespace no longer counts. A URL with real content is trimmed, and any inner whitespace runs in it are collapsed to single spaces. Inner whitespace in a URL is unusual, and users who opt in have asked for every captured value to be normalized, so I do not exempt it. The tag-name comparison and the order of the fallbacks stay as they are.

In the attribute-selector loop the rule about replacing the previous value is unchanged. What changes is only what counts as empty: with the flag on, an attribute of only spaces now keeps the earlier value instead of replacing it with blanks. The selector parsing, the character count check on the selector and the first-match choice are not touched.

Three comments become incomplete and need mending. The header comment gains a sentence on the option. The comment above the first fallback in Play says fallbacks run while the value is null or empty, and it now adds that whitespace-only text counts as empty when the option is on. The separator comment in the text-selector loop gets the same note, and the attribute loop gets a short note next to its read. InstructionRunStatus.Passed and the result object are untouched. The webInstruction argument is still not read.

A test should first pin down that a default-constructed player returns raw strings: whitespace-only Text is returned as it is, and "A", "   ", "B" joins to "A,    , B". With NormalizeWhitespace set, it should check the following. Whitespace-only Text falls through to value. Multi-line text with a non-breaking space collapses to single spaces. The three-span case gives "A, B". A whitespace-only attribute after a real one keeps the real one. A null GetAttribute result still leaves a null capture when nothing else matches. A mocked IElementWrapper is enough for all of these, since the player only reads Text, TagName, GetAttribute and FindElements.

Callers that never set the property are unaffected. The public Play, CalculateCaptureValueByAttributeSelectors and CalculateCaptureValueByTextSelectors keep their signatures, so the interface implementation still compiles as it is. Code that wants the new behaviour sets one property on the player.

@@ -4,12 +4,15 @@
  * joined. Otherwise, if it has attribute selectors, attributes are read from sub-elements or from
  * the element itself. Otherwise the element's own text is taken, falling back in turn to its
  * value, textContent, innerText and outerText, and finally to src for img tags. The web
- * instruction argument is not read.
+ * instruction argument is not read. When NormalizeWhitespace is set, every value read is trimmed
+ * and its whitespace runs are collapsed to single spaces before it is judged, so text holding only
+ * whitespace counts as empty on every path.
  */
 using Cyvovel.Infra.Data.Enums;
 using TelraVan.Player;
 using TelraVan.Player.PlayableScript;
 using PlayerLogic.Interfaces.WebPlayer;
+using System;
 using System.Linq;
 using System.Text;
 using WebRecorder.Common.Context;
@@ -21,6 +24,15 @@
     /// </summary>
     public class CaptureElementInstructionPlayer : ICaptureElementInstructionPlayer
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether captured values are normalized. When enabled,
+        /// every value read from an element is trimmed and each run of whitespace (spaces, tabs,
+        /// line breaks, non-breaking spaces) is collapsed to a single space, so whitespace-only
+        /// text counts as empty and the fallbacks move on. Disabled by default, which keeps values
+        /// exactly as read.
+        /// </summary>
+        public bool NormalizeWhitespace { get; set; }
+
         /// <summary>
         /// Plays the specified web instruction using the specified element.
         /// </summary>
@@ -43,22 +55,23 @@
                 return CalculateCaptureValueByAttributeSelectors(elementWrapper, rule, result);
             }
 
-            // Each fallback below runs only while the value is still null or empty.
-            result.CaptureValue = elementWrapper.Text;
+            // Each fallback below runs only while the value is still null or empty. With
+            // NormalizeWhitespace enabled, text that holds only whitespace counts as empty too.
+            result.CaptureValue = NormalizeCaptureText(elementWrapper.Text);
 
             if (string.IsNullOrEmpty(result.CaptureValue))
             {
-                result.CaptureValue = elementWrapper.GetAttribute("value");
+                result.CaptureValue = NormalizeCaptureText(elementWrapper.GetAttribute("value"));
             }
 
             if (string.IsNullOrEmpty(result.CaptureValue))
             {
                 // All four attributes and the tag name are read even when textContent turns out to
                 // be the one used.
-                var textContent = elementWrapper.GetAttribute("textContent");
-                var innerText = elementWrapper.GetAttribute("innerText");
-                var outerText = elementWrapper.GetAttribute("outerText");
-                var src = elementWrapper.GetAttribute("src");
+                var textContent = NormalizeCaptureText(elementWrapper.GetAttribute("textContent"));
+                var innerText = NormalizeCaptureText(elementWrapper.GetAttribute("innerText"));
+                var outerText = NormalizeCaptureText(elementWrapper.GetAttribute("outerText"));
+                var src = NormalizeCaptureText(elementWrapper.GetAttribute("src"));
 
                 var tagName = elementWrapper.TagName;
 
@@ -120,7 +133,9 @@
                     element = elements[0];
                 }
 
-                var captureValue = element.GetAttribute(attributeName);
+                // With NormalizeWhitespace enabled, an attribute holding only whitespace counts as
+                // empty and keeps the previous value.
+                var captureValue = NormalizeCaptureText(element.GetAttribute(attributeName));
 
                 result.CaptureValue = string.IsNullOrEmpty(captureValue) ? result.CaptureValue : captureValue;
             }
@@ -147,12 +162,13 @@
 
                 foreach (var element in elements)
                 {
-                    var innerText = element.GetAttribute("innerText");
-                    var outerText = element.GetAttribute("outerText");
-                    var textContent = element.GetAttribute("textContent");
+                    var innerText = NormalizeCaptureText(element.GetAttribute("innerText"));
+                    var outerText = NormalizeCaptureText(element.GetAttribute("outerText"));
+                    var textContent = NormalizeCaptureText(element.GetAttribute("textContent"));
 
                     // A separator is added only after existing text and when this element has some
-                    // text, so texts "A", "" and "B" give "A, B".
+                    // text, so texts "A", "" and "B" give "A, B". With NormalizeWhitespace enabled,
+                    // texts "A", "   " and "B" give "A, B" as well.
                     if (!string.IsNullOrEmpty(sb.ToString()) && (!string.IsNullOrEmpty(textContent) || !string.IsNullOrEmpty(outerText) || !string.IsNullOrEmpty(innerText)))
                     {
                         sb.Append(", ");
@@ -178,5 +194,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Normalizes the specified captured text when whitespace normalization is enabled.
+        /// </summary>
+        /// <param name="value">The value read from the element.</param>
+        /// <returns>The value trimmed with its whitespace runs collapsed to single spaces, or the value unchanged when normalization is disabled or the value is null.</returns>
+        private string? NormalizeCaptureText(string? value)
+        {
+            if (!NormalizeWhitespace || value == null)
+            {
+                return value;
+            }
+
+            // A null separator splits on every whitespace character, and dropping the empty
+            // entries trims both ends and collapses inner runs.
+            return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
